Real-name and play-time results from the native side are lost when the game has not yet set the matching handler: they are written to the log and nothing else happens. A game that sets its handlers late never learns that the player must verify or may not play now. Let the game ask for the results it missed once its handlers are in place. It should get the latest of each kind, in arrival order, and no real-name request or failure that a later successful verification has settled. Nothing should be redelivered unasked.

Each of the five receiving methods ends the same way. It writes a log line, checks whether its handler on TUManger is null, and calls the handler if it is not. There is no other branch, so a result that finds no handler leaves a log line behind and nothing the game can read.

That matters because the native side decides when these messages come, and the game decides when its handlers are set. TUManger calls TUAntiIndulgeCallback.InitAntiIndulgeCallback() as a plain statement, so the receiver probably exists as soon as the manager sets things up, while the screen that shows a real-name prompt may only load later. Whether the native side ever repeats a message is something I cannot assume, so I treat an unheard one as gone.

Take a play-time message whose tips text is "Come back at 8", arriving while onNotAllowTimeHanlder is null. Under the present lines OnNotAllowTime logs "callback --> OnNotAllowTime. tipsMsg --> Come back at 8" and returns, and setting the handler a second later changes nothing. Under the new lines the message is also kept, and when the game sets the handler and calls DeliverMissedResults, the handler receives "Come back at 8".

I want redelivery to be an explicit call. The receiver could poll the handlers every frame and fire as soon as one appears, but then a game that sets a handler today and expects only fresh messages would suddenly get an old one, at a moment it did not choose. With a method the game calls, a program that never calls it sees the same handler calls and log lines as now. It also lets the game decide whether an old play-time notice is still worth showing.

What I keep is the raw JSON string together with the method that received it, in a small MissedResult object. Redelivery then means calling that method again, so the text is read by the same code as the first time and the handler gets the same arguments. Keeping the parsed values would need a different shape for the real-name request, the failure and the three plain tips messages. The price is that a redelivered result writes its log line a second time, which I find acceptable and even useful when reading a log.

The list must not grow without limit or hand the game a pile of repeated notices. If the native side sends five too-long notices before any handler is set, only the last is of use. KeepMissed therefore drops any kept result of the same method before adding the new one at the end, which caps the list at five entries and orders it by the latest arrival. The comparison is on the delegates, and two delegates made from the same method on the same object compare equal.

The same staleness can arise when a handler is set between two messages. Suppose one OnNotAllowTime message is missed, the handler is then set, and a second message is handled directly. Without care, a later DeliverMissedResults would bring back the first, older text. So each method also drops its own kept result just before calling its handler. Doing it before the call means that a handler which throws or itself asks for missed results does not find the outdated entry there.

Verification needs one rule across kinds. Say a forced real-name request arrives with no handler set, and then OnVerifyIdCardSucc arrives. A later redelivery should not ask a verified player to verify again, so success drops any kept request and any kept failure, whether or not its own handler is set. The reverse does not hold: a failure leaves the request open, so OnVerifyIdCardFail touches only its own kind.

That rule makes the way DeliverMissedResults walks the list important. Consider a missed success followed by a newer missed request. If the list stayed filled during redelivery, replaying the success would throw away the newer request. I copy the list to an array and clear it first, so while the success is replayed the list holds only entries that were put back earlier in the same pass, and the newer request still gets its turn from the array.

Clearing first also settles two other cases. A result whose handler is still null simply goes through KeepMissed again and stays available for the next call, in the same relative order. A handler that calls DeliverMissedResults from inside itself finds none of the results the outer pass still has to deliver, so nothing arrives twice.

The weak side of clearing first is an exception: a throwing handler would end the loop and lose the remaining results, which is exactly the loss I am trying to remove. Live messages are probably dispatched one at a time by Unity, so a fault in one handler does not cost the next message. I mirror that by catching around each redelivery and reporting through Debug.LogException. The direct path keeps its behaviour and lets the exception out as before. The kept results belong to the receiver object, so they go away with it if it is destroyed.

A test should pin down that a message without a handler reaches the handler after DeliverMissedResults, and only once over two calls. It should check that two missed messages of one kind give only the second, that different kinds arrive in order, and that a kind without a handler survives the call. The verification pair deserves both directions: request then success yields the success alone, while success then request yields both, in that order. One more case should have the first handler throw and confirm that the second result still arrives.

@@ -41,6 +41,53 @@
             }
         }
 
+        /// <summary>
+        /// A result that arrived while its TUManger handler was not set.
+        /// </summary>
+        private class MissedResult
+        {
+            public System.Action<string> receiver;
+            public string jsonData;
+        }
+
+        // Oldest first, with at most one result for each receiving method.
+        private readonly List<MissedResult> _missedResults = new List<MissedResult>();
+
+        /// <summary>
+        /// Hands the results that arrived before their TUManger handlers were set to those
+        /// handlers, oldest first. A result that still has no handler stays kept.
+        /// </summary>
+        public void DeliverMissedResults()
+        {
+            // Cleared first, so that a replayed success cannot drop a newer request, and a result
+            // without a handler can be kept again.
+            MissedResult[] results = _missedResults.ToArray();
+            _missedResults.Clear();
+            foreach (MissedResult missed in results)
+            {
+                try
+                {
+                    missed.receiver(missed.jsonData);
+                }
+                catch (System.Exception e)
+                {
+                    // One failing handler must not cost the game the remaining results.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private void KeepMissed(System.Action<string> receiver, string jsonData)
+        {
+            DropMissed(receiver);
+            _missedResults.Add(new MissedResult { receiver = receiver, jsonData = jsonData });
+        }
+
+        private void DropMissed(System.Action<string> receiver)
+        {
+            _missedResults.RemoveAll(missed => missed.receiver == receiver);
+        }
+
         private static string GetTipsMsg(string jsonData)
         {
             return ALRILINCallBack.GetString(ALRILINCallBack.ParseJson(jsonData), TConstants.USDK_TIPS_MSG, "");
@@ -63,7 +110,12 @@
             TLog.Log("callback --> OnNeedRealName. isForce --> " + isForce + " tipsMsg --> " + tipsMsg);
             if (TUManger.onNeedRealNameHandler != null)
             {
+                DropMissed(OnNeedRealName);
                 TUManger.onNeedRealNameHandler(isForce, tipsMsg);
+            }
+            else
+            {
+                KeepMissed(OnNeedRealName, jsonData);
             }
         }
 
@@ -73,7 +125,12 @@
             TLog.Log("callback --> OnNotAllowTime. tipsMsg --> " + tipsMsg);
             if (TUManger.onNotAllowTimeHanlder != null)
             {
+                DropMissed(OnNotAllowTime);
                 TUManger.onNotAllowTimeHanlder(tipsMsg);
+            }
+            else
+            {
+                KeepMissed(OnNotAllowTime, jsonData);
             }
         }
 
@@ -83,7 +140,12 @@
             TLog.Log("callback --> OnGameTimeTooLong. tipsMsg --> " + tipsMsg);
             if (TUManger.onGameTimeTooLongHandler != null)
             {
+                DropMissed(OnGameTimeTooLong);
                 TUManger.onGameTimeTooLongHandler(tipsMsg);
+            }
+            else
+            {
+                KeepMissed(OnGameTimeTooLong, jsonData);
             }
         }
 
@@ -91,9 +153,17 @@
         {
             string tipsMsg = GetTipsMsg(jsonData);
             TLog.Log("callback --> OnVerifyIdCardSucc. tipsMsg --> " + tipsMsg);
+            // The success settles any older request or failure that the game has not seen yet.
+            DropMissed(OnNeedRealName);
+            DropMissed(OnVerifyIdCardFail);
             if (TUManger.onVerifyIdCardSuccHandler != null)
             {
+                DropMissed(OnVerifyIdCardSucc);
                 TUManger.onVerifyIdCardSuccHandler(tipsMsg);
+            }
+            else
+            {
+                KeepMissed(OnVerifyIdCardSucc, jsonData);
             }
         }
 
@@ -107,7 +177,12 @@
             TLog.Log("callback --> OnVerifyIdCardFail. code --> " + code + " msg --> " + msg);
             if (TUManger.onVerifyIdCardFailHandler != null)
             {
+                DropMissed(OnVerifyIdCardFail);
                 TUManger.onVerifyIdCardFailHandler(code, msg);
+            }
+            else
+            {
+                KeepMissed(OnVerifyIdCardFail, jsonData);
             }
         }
     }
